An exploded short platform cannot be reset cleanly. Resetting it only shrinks and clears the explosion ring. The two cleared layers stay invisible. The flash layer ends up clear or keeps flashing. If the reset comes within half a second of the explosion, the ring tween and the pending flash timer keep running, and they undo the reset. A restart should bring the platform back exactly as it looked before the explosion, whenever the restart happens. A second explosion should also replay properly. The look and timing of the explosion itself should not change.

Today the explosion is spread over three mechanisms. OnExplode clears layers 2 and 3, paints layer 0 with "lightDust" at alpha 0.4, and hands the ring growth to an iTween ScaleTo. That tween runs to (16, 16, 1) over 0.5 s with easeOutQuad and calls ExplodeUpdate by name to fade the alpha. OnExplode then starts ExplodeSpriteFlash by string. That coroutine registers StopFlash with TimerManager for 500 ms. It toggles layer 1 between "warp" and "darkDust" every 0.05 s while platformExplode.Exploded holds, and StopFlash later kills it and clears layer 1.

ResetToStartPoint undoes almost none of this. It sets layer 0 back to scale one and to platformColors[0]. Its own summary admits that layers 2 and 3 keep the clear colour OnExplode gave them. Layer 1 is also left clear by StopFlash, or still flashing if the timer has not fired yet. A platform that has exploded once and is reset therefore shows only whatever layer 1 happens to be. For a level restart that is simply wrong.

Timing makes it worse. If the reset lands inside the 0.5 s window, the iTween on layer 0 is still running and keeps pushing the scale back toward 16 on later frames. The ExplodeUpdate callbacks keep rewriting the alpha. The TimerManager callback still fires afterwards and clears layer 1. Nothing in this class can cancel that timer, because it only ever calls CreateTimer. So even a reset that restored every colour would be partly undone a moment later.

I could patch around it with iTween.Stop on the ring object and a flag that makes StopFlash a no-op after a reset. That leaves three moving parts with separate lifetimes, two of them looked up by string, and the flag is just another piece of state to get wrong. Both effects already last exactly the same 0.5 s. The cleaner design is one coroutine that owns the whole explosion. It grows the ring, fades it, flashes layer 1 and clears it at the end. Then OnExplode and ResetToStartPoint each stop one named coroutine and know that nothing else is still pending. It also drops the class's dependence on iTween and TimerManager for this effect.

The coroutine has to keep the current look, so I reproduce easeOutQuad directly. iTween's easeOutQuad is start + delta · t(2 − t). The scale becomes Mathf.Lerp(1, 16, t * (2 - t)) with t = elapsed / 0.5, and z stays at 1 as in the tween target. The alpha keeps the existing formula, Mathf.Lerp(.4, .01, InverseLerp(1, 16, scale)), now computed right after the scale is set rather than in a callback. At t = 0 the ring is at scale 1 and alpha 0.4, as OnExplode leaves it today. At the end I snap to scale 16 and alpha 0.01, so a long last frame cannot leave the ring short of its final state.

Worked example: 0.25 s after the explosion, t = 0.5, so the eased value is 0.5 · 1.5 = 0.75. The scale is 1 + 15 · 0.75 = 12.25. InverseLerp gives 0.75, so the alpha is 0.4 − 0.39 · 0.75 = 0.1075. That is the value the iTween path produces at the same moment. If the platform is reset at that point, the present code sets layer 0 to scale 1 and clear, while layers 2 and 3 stay clear. On the next frame the still-running tween drives the scale back up, and at 0.5 s layer 1 is cleared. With the new code the reset stops the coroutine first, so layer 0 stays at scale 1 and clear. Layers 1 to 3 get platformColors[1..3] back ("platformLayer02", "platformLayer03", "platformLayer03"), and nothing touches them afterwards.

The flash keeps its semantics. The first toggle still yields "warp", then "darkDust", with a new colour every 0.05 s measured against elapsed time. As before, flashing stops for good the first time Exploded is false. Today the while loop exits and never restarts, so I keep a local flag that latches off rather than rechecking Exploded each frame. Layer 1 is cleared at the 0.5 s mark either way, matching StopFlash. One small difference is that at very low frame rates at most one toggle happens per frame, where WaitForSeconds would also only resume once per frame. So the visible cadence is effectively the same.

ResetToStartPoint becomes a full restore. It stops the coroutine, sets layer 0's scale to one, and reapplies every entry of platformColors. I pull the colour loop out of SetPlatformColors into a small private helper so Awake and the reset share one definition of the resting colours. The random sprite variant on layer 3 is chosen once in SetPlatformColors. It is not re-rolled on reset, so a restarted platform looks the same as before it exploded. The summary comment has to change, because it currently documents the partial restore as intended.

OnExplode also stops any running sequence and puts the ring back to scale one before starting again. The old path tweened from whatever scale the ring had. If a second explosion came before a reset, it would start from 16 and barely move. Now a repeated explosion replays in full. On the first explosion nothing changes, because the ring is already at scale one there. OnDestroy needs no change, since Unity stops coroutines when the object is destroyed. The old TimerManager callback could outlive the object, and that risk is gone as well.

For callers, ResetToStartPoint is the one visible behaviour change, and the task asks for it. After a reset, layers 1 to 3 carry their scheme colours again instead of staying clear. The reset wins even when it comes in the middle of an explosion. OnExplode keeps its signature and its hookup to platformExplode.onExplode. The constructed clamp platform with hasClamps = true still reads its four layers from "Main Layers", and lookups of ShortPlatform by parent name in the feedback tests are unaffected. Transitioning still lerps layers 1 and up toward platformColors. Now that reset restores those colours, a transition after a restart probably ends on the right values, though whether any flow resets during a transition still has to be checked.

The constants for duration, flash interval, ring scales and alphas become private fields next to hasClamps. The numbers that were spread across the iTween hash, the TimerManager call, the WaitForSeconds and ExplodeUpdate now live in one place. They stay private, so nothing outside the class can come to depend on them.

A test should pin down a few things. Call OnExplode, advance about 0.25 s, and check layer 0 is near scale 12.25 and alpha 0.1075. After 0.5 s, layer 0 should sit at 16 and 0.01 and layer 1 should be clear. Then call ResetToStartPoint partway through an explosion and advance well past 0.5 s. Layer 0 should stay at scale one and clear, and layers 1 to 3 should keep their scheme colours. A second OnExplode after the first finishes should again start at scale one.

@@ -8,6 +8,14 @@
   private Color[] platformColors;
   private PlatformExplode platformExplode;
   public bool hasClamps;
+
+  // The whole explosion (ring growth, ring fade and layer 1 flash) lasts this long.
+  private const float explodeDuration = .5f;
+  private const float flashInterval = .05f;
+  private const float ringStartScale = 1f;
+  private const float ringEndScale = 16f;
+  private const float ringStartAlpha = .4f;
+  private const float ringEndAlpha = .01f;
 
 
   void Awake()
@@ -49,13 +57,19 @@
         ColorSchemes.colorSchemes.GetColor("platformLayer03")
       };
 
+    ApplyPlatformColors();
+
+    // Random.Range with ints excludes its maximum, so this picks variants v1 to v6.
+    platformLayers[3].SetSprite("platformShortLayer03v" + UnityEngine.Random.Range(1, 7));
+  }
+
+
+  private void ApplyPlatformColors()
+  {
     for(int i = 0; i < platformLayers.Length; i++)
     {
       platformLayers[i].color = platformColors[i];
     }
-
-    // Random.Range with ints excludes its maximum, so this picks variants v1 to v6.
-    platformLayers[3].SetSprite("platformShortLayer03v" + UnityEngine.Random.Range(1, 7));
   }
 
 
@@ -83,50 +97,64 @@
 
   public void OnExplode()
   {
+    // A repeated explosion restarts the sequence from the beginning.
+    StopCoroutine("ExplodeSequence");
     platformLayers[2].color = Color.clear;
     platformLayers[3].color = Color.clear;
+    platformLayers[0].transform.localScale = Vector3.one;
     platformLayers[0].color = ColorSchemes.colorSchemes.GetColor("lightDust");
-    Helpers.SpriteAlpha(platformLayers[0], .4f);
-    // Grows layer 0 from 1 to 16 over 0.5 s while ExplodeUpdate fades its alpha from 0.4 to 0.01.
-    iTween.ScaleTo(platformLayers[0].gameObject, iTween.Hash("scale", new Vector3(16, 16, 1), "time", .5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ExplodeUpdate", "onupdatetarget", gameObject));
-    StartCoroutine("ExplodeSpriteFlash");
+    Helpers.SpriteAlpha(platformLayers[0], ringStartAlpha);
+    StartCoroutine("ExplodeSequence");
   }
 
 
-  void ExplodeUpdate()
+  // Grows layer 0 from 1 to 16 while fading its alpha from 0.4 to 0.01, and flashes layer 1 while
+  // Exploded holds. Layer 1 is cleared when the sequence ends. Everything here stops with the
+  // coroutine, so a reset cannot be overwritten afterwards.
+  IEnumerator ExplodeSequence()
   {
-    Helpers.SpriteAlpha(platformLayers[0], Mathf.Lerp(.4f, .01f, Mathf.InverseLerp(1, 16, platformLayers[0].transform.localScale.x)));
-  }
+    Transform ring = platformLayers[0].transform;
+    float elapsed = 0;
+    float nextFlash = 0;
+    int toggle = -1;
+    bool flashing = true;
 
+    while(elapsed < explodeDuration)
+    {
+      float t = elapsed / explodeDuration;
+      // Same curve as iTween's easeOutQuad.
+      float scale = Mathf.Lerp(ringStartScale, ringEndScale, t * (2 - t));
+      ring.localScale = new Vector3(scale, scale, 1);
+      Helpers.SpriteAlpha(platformLayers[0], Mathf.Lerp(ringStartAlpha, ringEndAlpha, Mathf.InverseLerp(ringStartScale, ringEndScale, scale)));
 
-  IEnumerator ExplodeSpriteFlash()
-  {
-    TimerManager.CreateTimer(StopFlash, 500);
-    int toggle = -1;
+      // Once Exploded drops, the flash stops for good and layer 1 keeps its last colour.
+      if(flashing && !platformExplode.Exploded) flashing = false;
 
-    // Flashes while Exploded holds; StopFlash can end it sooner when the timer fires.
-    while(platformExplode.Exploded)
-    {
-      toggle = toggle * -1;
-      platformLayers[1].color = ColorSchemes.colorSchemes.GetColor(toggle == -1 ? "darkDust" : "warp");
-      yield return new WaitForSeconds(.05f);
+      if(flashing && elapsed >= nextFlash)
+      {
+        toggle = toggle * -1;
+        platformLayers[1].color = ColorSchemes.colorSchemes.GetColor(toggle == -1 ? "darkDust" : "warp");
+        nextFlash += flashInterval;
+      }
+
+      yield return null;
+      elapsed += Time.deltaTime;
     }
-  }
 
-
-  void StopFlash()
-  {
-    StopCoroutine("ExplodeSpriteFlash");
+    ring.localScale = new Vector3(ringEndScale, ringEndScale, 1);
+    Helpers.SpriteAlpha(platformLayers[0], ringEndAlpha);
     platformLayers[1].color = Color.clear;
   }
 
 
   /// <summary>
-  /// Only layer 0 is restored; the layers cleared by OnExplode keep their clear colour.
+  /// Stops any running explosion and restores every layer to its scale and colour from before
+  /// the explosion. The layer 3 sprite variant chosen in Awake is kept.
   /// </summary>
   public void ResetToStartPoint()
   {
+    StopCoroutine("ExplodeSequence");
     platformLayers[0].transform.localScale = Vector3.one;
-    platformLayers[0].color = platformColors[0];
+    ApplyPlatformColors();
   }
 }
